Clicking from one settings page to another in the Configure tree feels sluggish, especially under Mono. Every selection hides every menu item and then shows the module's items again, resets all toolbar buttons, and hides every MDI child, including the page that is about to be shown again. This happens even when the module has not changed. Moving between pages of the same module should only swap the visible page. Menus, toolbar and unrelated hidden windows should be left alone. Switching between modules must behave exactly as it does today.

The tree selection handler is the busiest path in the main window. It runs on every click and every arrow key in the left tree, and the Configure module has many pages to walk through. Today the handler works out the module from the root node's tag and sets `m_CurrentNode`. After that it always does the full module switch. It calls `HideAllMenuItems`, then `ShowHideMenuItems`, runs `EnableMenuItems` for every module except Scan, and calls `ShowHideToolbarButton`. Last, it hides every form in `MdiChildren` before showing the selected page.

That full switch is only needed when the module changes. When the previous node and the new node both belong to Configure, the visible menu items and toolbar buttons end up exactly as they already were. Only the page differs. Toggling `Visible` on a few dozen `MenuItem` objects is not free. The comment above the menu calls says Mono copies the menus into a child it maximizes. A hide-all followed by a show-all therefore probably rebuilds the native menu twice on every page change. The loop over `MdiChildren` also calls `Hide` on forms that are already hidden. It even hides the page that is selected again, only to show it a few lines later.

I want the handler to know when it can keep the menus. The simplest reliable signal is a field, `m_bConfigureMenusShown`. It is set at the end of each selection to whether the current module is Configure. On the next selection, the menus are kept only if three things hold: that flag is true, the new `m_CurrentNode` is `CONFIGURE_VIEW`, and `mnuItemConfWriteSettings` is still visible. The last check matters because other code in the window probably calls `HideAllMenuItems` or changes menu visibility outside this handler, for example when the window closes. That still has to be checked. A Configure-only item that has been hidden means something disturbed the menus, and the handler rebuilds them as it does now.

I considered comparing the old and new value of `m_CurrentNode` instead of keeping a flag. Its starting value is set elsewhere and might already be `CONFIGURE_VIEW` before any menu has been prepared. The very first selection would then skip the rebuild. The flag starts false, so the first selection always goes through the full path. The flag is also only ever true after a Configure selection, so it already says what the previous module was. That keeps the switch statement that maps `TreeKey` to `CurrentSelection` untouched.

I keep the `EnableMenuItems` call and the line that re-enables Cut, Copy, Paste, Save and Print, even on the fast path. Device connect and disconnect may change enabled states between two page selections. Today every non-Scan selection resets them, and I do not want page-to-page movement to change that. Both are plain assignments on enabled state, not visibility changes, so they are not the costly part. The write to `m_pImageSettings.Visible`, `m_pImageAction.Visible` and `mnuViewImageSettings.Checked`, and the call to `ShowHideGroupTableComboBox`, also stay as they are for every selection.

The child loop changes in two ways. The page to show is now worked out before the loop: `e.Node.Tag as Form` when the module is Configure, otherwise null. The loop then skips that page and skips any child that is already hidden. The Configure case of the later switch uses that same `pPage` instead of declaring its own, so the declaration inside the case goes away. For Scan, Imaging and Download, `pPage` is null. Every visible child is hidden exactly as before, and `ShowScanWindows`, `ShowImagingView` and `ShowDownloadForm` then show what they show today. For a Configure node whose tag is not a form, such as a category node, `pPage` is null too. All visible children are hidden and nothing is shown, which is today's result.

There is a second, smaller cost inside `ShowHideMenuItems` itself. That path still runs on every module change, and other code in the window calls it as well. It builds an `ArrayList` from the common array. It then grows that list with `AddRange` for the module's array, and for Scan it copies both submenu collections into it as well. Only after all that does it walk the list. None of that copying is needed. I replace it with a small helper that takes any `IEnumerable` and shows each item directly. Each module's array and the two `MenuItemCollection` objects are passed to it in turn. The helper also leaves an item alone when it is already visible. After `HideAllMenuItems` that is rare, but `ShowHideMenuItems` is also called from elsewhere in the window, probably without a hide first. There, skipping a redundant `Visible = true` avoids another menu rebuild. The order in which items become visible matches the order of the old list, and the final set is the same.

Keeping `IEnumerable` as the helper's parameter means the `System.Collections` import is still used. It also means `MenuItem[]` and `Menu.MenuItemCollection` go through one method without any conversion. I make the helper static because it touches nothing but its argument.

Here is one example. Say the user is on one Configure page and clicks a sibling page, with six MDI children of which only the current page is visible. Under the present lines, `HideAllMenuItems` runs, then twenty-four common items plus nineteen Configure items are set visible, fourteen toolbar visibility assignments run, all six children get `Hide`, and the new page gets `Show`. Under the new lines, `bKeepMenus` is true. No menu item or toolbar button is touched. Only the old page is hidden, because it is the only other visible child, and the new page is shown. The visible menus, toolbar and windows end up the same in both cases.

A second example is moving from Scan to a Configure page. The flag is false because the last selection was Scan, so `bKeepMenus` is false. The handler rebuilds menus and toolbar exactly as now, hides the visible scan windows, shows the page, and sets the flag to true. Moving on from there to Imaging rebuilds again, because `m_CurrentNode` is no longer `CONFIGURE_VIEW`, and it clears the flag.

Reselecting the same Configure page now differs in one small way. The page is no longer hidden and shown again; it simply stays visible, and `Show` on a visible form does nothing. The user sees the same window. It no longer flickers, and under Mono it is no longer re-maximized with a fresh copy of the menus.

One edge case is code that hides a Configure toolbar button without touching the menus. The fast path would then leave that button hidden. I do not expect any code to do that, because the buttons are only driven by `ShowHideToolbarButton`. Hiding the whole toolbar through View > Toolbar leaves the buttons' own `Visible` values alone, so that case is safe too.

A test should select two Configure nodes in a row. It should check that the same menu items are visible after each selection, and that only the second page is visible among the MDI children. It should then select an Imaging or Scan node and check that that module's menu items appear and the Configure-only ones are gone. Another case should hide all menu items between two Configure selections and check that the second selection brings the Configure menus back. That pins down the `mnuItemConfWriteSettings.Visible` guard. For Scan, the test should check that every String Set and F-key submenu item is visible, as it is now.

Nothing a caller passes or receives changes. The handler's signature is the same, and `ShowHideMenuItems` and `ShowHideToolbarButton` keep their names and results for the callers elsewhere in the window. The new field and helper are private.

@@ -67,6 +67,12 @@
 		}
 
 		/// <summary>
+		/// Set while the menu items and toolbar buttons of the Configure module are shown, so moving
+		/// between its pages does not build them again.
+		/// </summary>
+		private bool m_bConfigureMenusShown;
+
+		/// <summary>
 		/// Switches to the module of the selected node: its windows, menu items and toolbar buttons.
 		/// </summary>
 		private void trvLeftDisplay_AfterSelect(object sender, TreeViewEventArgs e)
@@ -91,16 +97,29 @@
 				break;
 			}
 			Module1.g_bScanModule = m_CurrentNode == CurrentSelection.SCAN_VIEW;
-			// the menus first: Mono gives a child it maximizes as it shows a copy of them
-			HideAllMenuItems();
-			ShowHideMenuItems();
+			// from one page of the Configure module to another its menu items and toolbar buttons stay
+			// as they are, unless something has hidden them since
+			bool bKeepMenus = m_bConfigureMenusShown && m_CurrentNode == CurrentSelection.CONFIGURE_VIEW
+				&& mnuItemConfWriteSettings.Visible;
+			if (!bKeepMenus) {
+				// the menus first: Mono gives a child it maximizes as it shows a copy of them
+				HideAllMenuItems();
+				ShowHideMenuItems();
+			}
 			if (!Module1.g_bScanModule) {	// the scan data window may have left these grey
 				EnableMenuItems();
 				m_mnuScnEdit_CUT.Enabled = m_mnuScnEdit_COPY.Enabled = m_mnuScnEdit_PASTE.Enabled = m_TBScnSAVE.Enabled = m_TBScnPRINT.Enabled = true;
 			}
-			ShowHideToolbarButton();
+			if (!bKeepMenus) {
+				ShowHideToolbarButton();
+			}
+			m_bConfigureMenusShown = m_CurrentNode == CurrentSelection.CONFIGURE_VIEW;
+			// the page of a Configure node is not hidden just to be shown again, nor a hidden child hidden again
+			Form pPage = m_CurrentNode == CurrentSelection.CONFIGURE_VIEW ? e.Node.Tag as Form : null;
 			foreach (Form pChild in MdiChildren) {
-				pChild.Hide();
+				if (pChild != pPage && pChild.Visible) {
+					pChild.Hide();
+				}
 			}
 			switch (m_CurrentNode) {
 			case CurrentSelection.SCAN_VIEW:
@@ -108,7 +127,6 @@
 				ShowHideMultipleForms(m_ArrScanImgList, true);
 				break;
 			case CurrentSelection.CONFIGURE_VIEW:
-				Form pPage = e.Node.Tag as Form;
 				if (pPage != null) {
 					pPage.Show();
 				}
@@ -131,38 +149,47 @@
 		/// </summary>
 		private void ShowHideMenuItems()
 		{
-			ArrayList pItems = new ArrayList(new MenuItem[] { m_mnuScnFILE_OPEN, m_mnuScnFileSave, m_mnuScnFileSaveAS, m_mnuScnFileSetup,
+			ShowMenuItems(new MenuItem[] { m_mnuScnFILE_OPEN, m_mnuScnFileSave, m_mnuScnFileSaveAS, m_mnuScnFileSetup,
 				m_mnuScnFilePreview, m_mnuScnFilePrint, mnuPrintSep, m_mnuScnFilePreferences, m_mnuScnFileExit, m_mnuScnViewToolBar,
 				m_mnuScnFunExplorer, m_mnuScnViewSep1, m_mnuScnViewPortSettings, mnuViewRestoreDefault, m_mnuScnDEVICE_CONNECT,
 				m_mnuScnDEVICE_SELECT, m_mnuScnDEVICE_INTERFACE_SELECT, m_mnuScnDEVICE_DISCONNECT, m_mnuScnCOMMUNICATIONS_PORTSETTINGS,
 				m_mnuScnWINDOW_CASCADE, m_mnuScnWINDOW_TILE, m_mnuScnWINDOW_CLOSEALL, m_mnuScnHELP_TOPICS, m_mnuScnHELP_ABOUT });
 			switch (m_CurrentNode) {
 			case CurrentSelection.SCAN_VIEW:
-				pItems.AddRange(new MenuItem[] { m_mnuScnEdit_CUT, m_mnuScnEdit_COPY, m_mnuScnEdit_PASTE, m_mnuScnEdit_CLEARALL,
+				ShowMenuItems(new MenuItem[] { m_mnuScnEdit_CUT, m_mnuScnEdit_COPY, m_mnuScnEdit_PASTE, m_mnuScnEdit_CLEARALL,
 					m_mnuScnEdit_SEP2, m_mnuScnEdit_MODIFY, m_mnuScnSelectStr, m_mnuScnViewDataWindow, m_mnuScnViewCommand,
 					m_mnuScnViewSep2, m_mnuScnViewZoomIn, m_mnuScnViewZoomOut, m_mnuScnViewSep3, m_mnuScnViewString, mnuDeviceSep1,
 					m_mnuScnStopReader, mnuDeviceSep2, m_mnuScnDEVICE_HOLDPOWER, mnuDeviceSep3, m_mnuScnDEVICE_TRIGGERON });
-				pItems.AddRange(m_mnuScnSelectStr.MenuItems);
-				pItems.AddRange(m_mnuScnViewString.MenuItems);
+				ShowMenuItems(m_mnuScnSelectStr.MenuItems);
+				ShowMenuItems(m_mnuScnViewString.MenuItems);
 				break;
 			case CurrentSelection.CONFIGURE_VIEW:
-				pItems.AddRange(new MenuItem[] { m_mnuScnFileClose, mnuCloseSep, m_mnuScnFileSep3, mnuItemConfPrintConfiguration, mnuItemConfPrintClone,
+				ShowMenuItems(new MenuItem[] { m_mnuScnFileClose, mnuCloseSep, m_mnuScnFileSep3, mnuItemConfPrintConfiguration, mnuItemConfPrintClone,
 					mnuItemConfPrint2DClone, mnuItemConfPrintRS232, mnuItemPrintConfUSBSerCOM, m_mnuScnEdit_CUT, m_mnuScnEdit_COPY,
 					m_mnuScnEdit_PASTE, m_mnuScnEdit_CLEARALL, mnuItemConfFileDesc, mnuDeviceSep1, mnuItemConfWriteSettings,
 					mnuItemConfWriteAllTables, mnuWindowSep1, mnuItemConfNext, mnuItemConfPrev });
 				break;
 			case CurrentSelection.IMAGING_VIEW:
-				pItems.AddRange(new MenuItem[] { m_mnuScnFileClose, mnuCloseSep, mnuImageReadSettings, mnuImageWriteSettings,
+				ShowMenuItems(new MenuItem[] { m_mnuScnFileClose, mnuCloseSep, mnuImageReadSettings, mnuImageWriteSettings,
 					mnuWriteSettingsSep, mnuViewImageSettings, m_mnuScnViewSep2, m_mnuScnViewZoomIn, m_mnuScnViewZoomOut,
 					m_mnuScnViewSep4, m_mnuScnViewOnSpotMag, m_mnuScnViewOnFullScreen, mnuDeviceSep4, m_mnuScnDEVICE_SERIALPORT,
 					m_mnuScnDEVICE_SHIP });
 				break;
 			case CurrentSelection.DOWNLOAD_VIEW:
-				pItems.Add(m_mnuForceReaderToBootMode);
-				break;
-			}
-			foreach (MenuItem pItem in pItems) {
-				pItem.Visible = true;
+				ShowMenuItems(new MenuItem[] { m_mnuForceReaderToBootMode });
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the menu items; an item that is shown already is left as it is, so its menu is not built again.
+		/// </summary>
+		private static void ShowMenuItems(IEnumerable f_pItems)
+		{
+			foreach (MenuItem pItem in f_pItems) {
+				if (!pItem.Visible) {
+					pItem.Visible = true;
+				}
 			}
 		}
 
